The folder's id, parent_id, position, name, group and type are stored under a key worked out at run time from whichever method the runtime reports as executing. If that is ever not the accessor itself, the value silently goes under, or is read from, the wrong key. Each property should always use its own name as the key, with property names, COM signatures and stored keys unchanged.

Each of the six routed properties asks MethodInfo.GetCurrentMethod() for a name, twice per access, and cuts it after the first underscore to get a storage key. That works only while the reported method is the accessor. Nothing in the accessors guarantees it: the one flag they carry, MethodImplOptions.PreserveSig, concerns the exported signature and says nothing about inlining or call frames. The runtimes in common use probably decline to inline a method that calls GetCurrentMethod, so I treat this as a latent fault and not one that shows every day. Still, a wrong answer raises no error here, because any string is accepted as a key by the string handling in these lines.

Take parent_id. In the normal case the getter is named get_parent_id, IndexOf gives 3, Substring(4) gives "parent_id", and GetProperty<int> looks that up. If the reported method were a caller called LoadTree, IndexOf would give -1, Substring(0) would return the whole name, and the lookup would use "LoadTree". A caller called Move_Click would yield "Click". Parent_idToString meanwhile always reads the literal "parent_id", so the two ways of reading one field could disagree. With nameof(parent_id) the key is "parent_id" in all three situations, since the compiler fixes it.

Adding MethodImplOptions.NoInlining beside PreserveSig would be the smaller step, but it keeps the key dependent on stack inspection and keeps the double reflection call on each read and write. Having the inherited helpers pick up the member name by themselves would mean changing GetProperty and PropertyModified, which other classes probably share. nameof stays inside this class, and the file already uses expression-bodied members, so the language level allows it. The name group is a keyword only inside query expressions, so nameof(group) compiles as it stands.

The keys themselves must not move, because the string readers use literals such as "id" and "position", and the copying done by Tools may depend on the property names. The nameof results are exactly the strings the accessors get today: id, parent_id, position, name, group and type. I leave the literals in the string readers alone and keep the PreserveSig attributes, so the exported signatures stay put. Client code matches on FolderCOM arrays and the response class requests FolderCOM as a type argument; neither is touched by this. The comments that explain cutting the method name become false and need rewording, including the one at the top of the file, and the System.Reflection import loses its only purpose.

A test should set all six properties to distinct values on one object and read each back, which catches a key pasted into the wrong accessor. It should also check that idToString, Parent_idToString, PositionToString and TypeToString reflect the values just set, since those go through the literal keys and so pin the key names. The case of parent_id matters most, as its name holds an underscore of its own.

@@ -1,12 +1,11 @@
 /*
  * COM-visible folder whose fields id, parent_id, position, name, group and type are stored through
  * the inherited DataPropertiesManagement helpers, while the three document counters are plain
- * nullable properties. Each routed accessor builds its storage key from its own method name, so
+ * nullable properties. Each routed accessor uses the name of its property as storage key, so
  * the getter and setter of one property share one key. The internal constructor fills the object
  * from an SDK Folder. GetOmObj goes the other way and builds a fresh SDK Folder from this object.
  */
 using System;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ObdaLin.Connect.SDK.Client.OM;
@@ -20,38 +19,34 @@
     public class FolderCOM : DataPropertiesManagement
     {
         public int id { 
-            // The compiler names this getter get_id; cutting the name after the first underscore
-            // gives the key id, which GetProperty<int> looks up.
+            // The key is fixed at compile time, so it does not depend on which method the runtime
+            // reports as executing. The getter and the setter must name the same property.
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            get { return GetProperty<int>(MethodInfo.GetCurrentMethod().Name.Substring(MethodInfo.GetCurrentMethod().Name.IndexOf("_") + 1)); }
-            // The setter is named set_id, so it gets the same key id, and it hands that key and
-            // the new value to PropertyModified.
+            get { return GetProperty<int>(nameof(id)); }
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            set { PropertyModified(MethodInfo.GetCurrentMethod().Name.Substring(MethodInfo.GetCurrentMethod().Name.IndexOf("_") + 1), value); }
+            set { PropertyModified(nameof(id), value); }
         }
         /// <summary>
         /// Reads the stored value by a literal key, which must stay equal to the name the accessors
-        /// derive.
+        /// use.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public string idToString() => PropertyValueToString("id");
         public int parent_id
         {
-            // For get_parent_id only the first underscore counts: IndexOf returns 3, so
-            // Substring(4) gives parent_id, which matches the key in Parent_idToString.
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            get { return GetProperty<int>(MethodInfo.GetCurrentMethod().Name.Substring(MethodInfo.GetCurrentMethod().Name.IndexOf("_") + 1)); }
+            get { return GetProperty<int>(nameof(parent_id)); }
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            set { PropertyModified(MethodInfo.GetCurrentMethod().Name.Substring(MethodInfo.GetCurrentMethod().Name.IndexOf("_") + 1), value); }
+            set { PropertyModified(nameof(parent_id), value); }
         }
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public string Parent_idToString() => PropertyValueToString("parent_id");
         public int position
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            get { return GetProperty<int>(MethodInfo.GetCurrentMethod().Name.Substring(MethodInfo.GetCurrentMethod().Name.IndexOf("_") + 1)); }
+            get { return GetProperty<int>(nameof(position)); }
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            set { PropertyModified(MethodInfo.GetCurrentMethod().Name.Substring(MethodInfo.GetCurrentMethod().Name.IndexOf("_") + 1), value); }
+            set { PropertyModified(nameof(position), value); }
         }
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public string PositionToString() => PropertyValueToString("position");
@@ -71,23 +66,23 @@
         public string name
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            get { return GetProperty<string>(MethodInfo.GetCurrentMethod().Name.Substring(MethodInfo.GetCurrentMethod().Name.IndexOf("_") + 1)); }
+            get { return GetProperty<string>(nameof(name)); }
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            set { PropertyModified(MethodInfo.GetCurrentMethod().Name.Substring(MethodInfo.GetCurrentMethod().Name.IndexOf("_") + 1), value); }
+            set { PropertyModified(nameof(name), value); }
         }
         public string group
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            get { return GetProperty<string>(MethodInfo.GetCurrentMethod().Name.Substring(MethodInfo.GetCurrentMethod().Name.IndexOf("_") + 1)); }
+            get { return GetProperty<string>(nameof(group)); }
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            set { PropertyModified(MethodInfo.GetCurrentMethod().Name.Substring(MethodInfo.GetCurrentMethod().Name.IndexOf("_") + 1), value); }
+            set { PropertyModified(nameof(group), value); }
         }
         public int type
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            get { return GetProperty<int>(MethodInfo.GetCurrentMethod().Name.Substring(MethodInfo.GetCurrentMethod().Name.IndexOf("_") + 1)); }
+            get { return GetProperty<int>(nameof(type)); }
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            set { PropertyModified(MethodInfo.GetCurrentMethod().Name.Substring(MethodInfo.GetCurrentMethod().Name.IndexOf("_") + 1), value); }
+            set { PropertyModified(nameof(type), value); }
         }
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public string TypeToString() => PropertyValueToString("type");
